The install-run tests pin only one selection: Sql2019Express deselected, everything else left as it is. Nothing checks the default path, where the user changes nothing and all three absent packages should be requested and installed. Nothing checks that deselecting AceServerSetup or MapApiSetup works the same way as deselecting Sql2019Express. The failure test also checks only the end state, not what was requested or shown while apply ran. These tests should cover the full install, each deselectable package, and the failing run's requests and apply-time state, so planning regressions surface here.

Today the run is exercised through two facts. The first detects with NetFx48Redist present and the other three packages absent, then clears the selection on Sql2019Express. It then checks five things: the requested states, the status strings seen at each ExecutePackageComplete, the final progress and status, that the command is disabled, and the exit code. The second makes MapApiSetup fail and checks only the final status text, the exit code and that the command is disabled. So the planning strategy is pinned for exactly one selection. The apply-time view of a failing run is not pinned at all.

The most common real run is the one where the user changes nothing. In that case every package stays selected. Sql2019Express should be requested Present and actually execute, so three packages run instead of two. No test says so. A strategy that always dropped the database package, or planned it as None when selected, would pass both existing facts.

Deselection is also checked only for Sql2019Express. If planning treated the product packages differently from the database, no test would notice. Examples are forcing AceServerSetup to Present because MapApiSetup sits after it, or ignoring a cleared MapApiSetup. I deliberately leave NetFx48Redist out of the deselection cases. It is already present and plays the prerequisite role, so whether clearing it is even meaningful is a question for the strategy, not something these tests should assume.

To keep the expected requests readable across several cases, I want one static helper beside DetectedStates. It maps every detected package id to Present, except the ids passed as deselected, which map to None. Its key set comes from DetectedStates, so the expectation always covers the same packages the stub engine reports. It matches what the first fact writes out by hand: NetFx48Redist stays Present even though it is already installed, and a cleared package is None. I leave the first fact's literal dictionary alone. It documents the shape once in full and stays as strict as it is.

The full-selection case asserts that requests equal the helper with nothing deselected, so all four are Present. It also asserts that exactly three ExecutePackageComplete entries are recorded, because NetFx48Redist is skipped as present. The last two entries must be "Installing Access Management System, False" and "Installing Map API, False", in chain order. I do not know the display name used for Sql2019Express, so for the first entry I only pin that the command is disabled, by checking every entry ends with ", False". The end state is the same as in the first fact: progress 100, "Installation complete", the command disabled, exit code 0.

For deselection I prefer a theory over three near-copies of the first fact. It takes one InlineData each for Sql2019Express, AceServerSetup and MapApiSetup. Each run clears that one package after detection, executes, and expects the helper's map with that id set to None. It also expects exactly two apply entries, since one of the three absent packages is no longer requested, followed by the same completed end state. As a worked example, with "MapApiSetup" the expected requests are NetFx48Redist Present, Sql2019Express Present, AceServerSetup Present, MapApiSetup None. Two packages run, Sql2019Express and AceServerSetup. Today none of that is checked. With "Sql2019Express" the theory repeats the first fact's request map, which is a useful sanity link between the two.

The failing fact gains the same ExecutePackageComplete recorder. Nothing is deselected there, so its requests must equal the helper's all-Present map. That confirms the failure path plans the same way as the success path. AceServerSetup comes before MapApiSetup in the chain, so its completion should be recorded as "Installing Access Management System, False" before the failure ends the run. Every recorded entry must show the command disabled, including the one for the failing package, because apply is still in progress at that moment. I do not assert the status text at the failing package's own completion, nor the progress after failure. Those depend on how the model reacts to an error code mid-apply, and pinning a guess there would make the test brittle rather than sharper.

The edge to watch is the dictionary comparison. The first fact already compares a Dictionary against engine.RequestedStates with Assert.Equal, so the helper's Dictionary built with ToDictionary compares the same way. Entry counts rely on the stub calling ExecutePackageComplete once per executed package. The first fact's two entries for two executed packages show that it does. All the new setup copies the first fact's construction exactly: the cast of engine.Application, CreateModel, and the handler format. No new API is touched, and no new using is needed since Linq is already imported.

No existing assertion is dropped or loosened. The first fact stays exactly as it is, and the failing fact keeps its three checks with more added before the last of them. Together the cases pin the default path, each deselectable package, and the requests and apply-time command state of a failing run.

@@ -21,6 +21,10 @@
             { "AceServerSetup", PackageState.Absent },
             { "MapApiSetup", PackageState.Absent }
         };
+
+        /// <summary>The requests the strategy makes when every package but <paramref name="deselected"/> stays selected.</summary>
+        private static Dictionary<string, RequestState> ExpectedRequests(params string[] deselected) =>
+            DetectedStates.Keys.ToDictionary(id => id, id => deselected.Contains(id) ? RequestState.None : RequestState.Present);
 
         [Fact]
         public void InstallRun_DetectsPlansByTheStrategyAppliesAndCompletes()
@@ -66,12 +70,67 @@
         }
 
         [Fact]
+        public void InstallRun_AllSelected_InstallsEveryAbsentPackage()
+        {
+            var engine = new BurnEngine(DetectedStates);
+            var application = (AceBootstrapper)engine.Application;
+            var model = application.CreateModel();
+            var viewModel = new InstallerViewModel(model);
+            var duringApply = new List<string>();
+            application.ExecutePackageComplete += (sender, e) =>
+                duringApply.Add($"{viewModel.Status}, {viewModel.InstallCommand.CanExecute(null)}");
+
+            application.Engine.Detect();
+            viewModel.InstallCommand.Execute(null);
+
+            Assert.Equal(ExpectedRequests(), engine.RequestedStates);
+            // NetFx48Redist is skipped as already present; the three absent packages execute in chain order.
+            Assert.Equal(3, duringApply.Count);
+            Assert.Equal(new[] { "Installing Access Management System, False", "Installing Map API, False" }, duringApply.Skip(1));
+            Assert.All(duringApply, entry => Assert.EndsWith(", False", entry));
+            Assert.Equal(100, viewModel.Progress);
+            Assert.Equal("Installation complete", viewModel.Status);
+            Assert.False(viewModel.InstallCommand.CanExecute(null));
+            Assert.Equal(0, model.ExitCode);
+        }
+
+        [Theory]
+        [InlineData("Sql2019Express")]
+        [InlineData("AceServerSetup")]
+        [InlineData("MapApiSetup")]
+        public void InstallRun_DeselectedPackage_IsRequestedNoneAndNotExecuted(string deselected)
+        {
+            var engine = new BurnEngine(DetectedStates);
+            var application = (AceBootstrapper)engine.Application;
+            var model = application.CreateModel();
+            var viewModel = new InstallerViewModel(model);
+            var duringApply = new List<string>();
+            application.ExecutePackageComplete += (sender, e) =>
+                duringApply.Add($"{viewModel.Status}, {viewModel.InstallCommand.CanExecute(null)}");
+
+            application.Engine.Detect();
+            viewModel.Packages.Single(p => p.Id == deselected).IsSelected = false;
+            viewModel.InstallCommand.Execute(null);
+
+            Assert.Equal(ExpectedRequests(deselected), engine.RequestedStates);
+            // Of the three absent packages, only the two still selected execute.
+            Assert.Equal(2, duringApply.Count);
+            Assert.All(duringApply, entry => Assert.EndsWith(", False", entry));
+            Assert.Equal(100, viewModel.Progress);
+            Assert.Equal("Installation complete", viewModel.Status);
+            Assert.Equal(0, model.ExitCode);
+        }
+
+        [Fact]
         public void InstallRun_FailingPackage_ReportsFailureWithItsStatus()
         {
             var engine = new BurnEngine(DetectedStates, "MapApiSetup");
             var application = (AceBootstrapper)engine.Application;
             var model = application.CreateModel();
             var viewModel = new InstallerViewModel(model);
+            var duringApply = new List<string>();
+            application.ExecutePackageComplete += (sender, e) =>
+                duringApply.Add($"{viewModel.Status}, {viewModel.InstallCommand.CanExecute(null)}");
 
             application.Engine.Detect();
             viewModel.InstallCommand.Execute(null);
@@ -79,6 +138,10 @@
             // The failing status is shown in two's complement hex.
             Assert.Equal("Installation failed with code 0x80070643", viewModel.Status);
             Assert.Equal(BurnEngine.InstallFailure, model.ExitCode);
+            // Nothing is deselected, so every package is requested; AceServerSetup completes before MapApiSetup fails.
+            Assert.Equal(ExpectedRequests(), engine.RequestedStates);
+            Assert.Contains("Installing Access Management System, False", duringApply);
+            Assert.All(duringApply, entry => Assert.EndsWith(", False", entry));
             Assert.False(viewModel.InstallCommand.CanExecute(null));
         }
     }
